Chat bubbles above a seat always vanish after a fixed 3 seconds and are always cut to 11 characters. A smile emote or a "$amount" win toast, once shown on a seat, is never hidden by the seat itself. Designers cannot tune any of this per table or prefab without changing code.

Please make these display times and the chat length limit adjustable per seat in the Inspector. Smiles and toasts should be able to hide themselves after a chosen time. The defaults must keep today's behaviour exactly, so existing scenes and prefabs look and act as they do now.

Three kinds of short-lived overlay hang off a seat. ShowMessage activates the Message object and writes a possibly shortened copy of the text into MessageText. It cancels any pending "HideMessage" invoke and schedules a new one three seconds out. The shortening is fixed: anything longer than 11 characters becomes its first 11 characters plus "...". ShowSmile activates Smile and hands the name to the SmilesHandler on it, and its comment says that nothing in the method hides it again. ShowToastMessage activates ToastMessageObj and writes "$" plus the amount, with no timer at all.

So the timing story is uneven. The chat bubble has a hard-wired lifetime and length, and the other two have no lifetime at all. The 3 and the 11 are literals inside ShowMessage. A table layout with wider bubbles, or one where chat should linger longer, needs a code change and would affect every seat everywhere. For smiles and toasts, a designer who wants them to clear on their own has no option at all. Something else in the table flow probably deactivates the toast at some point, but the seat offers no way to make that automatic.

What I want is four public inspector fields on SeatInfo. MessageDisplayTime defaults to 3 and MessageMaxLength to 11. SmileDisplayTime and ToastDisplayTime both default to 0. The defaults are chosen so that nothing changes for a scene that does not touch them. The chat bubble keeps its 3-second lifetime and 11-character cut. A zero time for smiles and toasts means "do not schedule a hide", which is exactly today's behaviour for those two. Unity keeps a field's initializer value when an existing serialized component has no data for that field. So prefabs and scene seats pick up 3, 11, 0 and 0 without being re-saved. A seat built at runtime with AddComponent<SeatInfo>() gets the same values.

I considered making the durations parameters of ShowMessage, ShowSmile and ShowToastMessage instead. That would mean either new overloads or changing signatures that TableManager and other scripts call. It would also push a layout decision into gameplay code, which is the wrong place for it. The scene setup also binds button events to this component by method name. Inspector fields keep every existing call site and signature untouched, and they put the knobs where the rest of this component's layout choices already live. Those choices are GameObject references for card and dealer positions, all set per seat.

For hiding, I follow the pattern the class already uses for the chat bubble. That pattern is a string-named Invoke of a small private method, preceded by a CancelInvoke of the same name. So the toast gets a HideToastMessage method that deactivates ToastMessageObj, and the smile gets a HideSmile method that deactivates Smile. Coroutines would also work, but they would need a stored handle per overlay to restart the countdown. The CancelInvoke/Invoke pair already gives "a new one restarts the full countdown" for free, and it keeps the class consistent.

The cancel runs whether or not the new duration is positive. If a designer changes a duration to 0 at runtime while a hide is pending, the next show then cancels the stale hide rather than letting it fire early. With the defaults this makes no visible difference. For smiles and toasts nothing was ever scheduled, so the cancel finds nothing. For the message the cancel-then-invoke order is the same as now.

MessageDisplayTime of zero or less skips scheduling the hide. The bubble then stays up, which is a deliberate option for tables that want the last chat line to persist. MessageMaxLength of zero or less disables truncation. A negative length would make Substring throw, and zero would show only "...". Neither is a sensible request, so treating non-positive as "no limit" is the only useful meaning. The truncation check becomes "MessageMaxLength > 0 and the text is longer than MessageMaxLength". The cut keeps the same form: the first MessageMaxLength characters plus "...".

To take an example, "Good game everyone" is 18 characters. Today it shows as "Good game e..." and hides after 3 seconds. With the defaults it shows exactly the same and hides after 3 seconds. With MessageMaxLength set to 20 it shows in full, because 18 is not greater than 20. With MessageMaxLength set to 0 it also shows in full. A message of exactly 11 characters, such as "Nice hand!!", is shown whole today and is still shown whole under the default. The comparison stays strictly greater-than.

For the toast, ShowToastMessage("250") today sets the text to "$250" and leaves ToastMessageObj active indefinitely. Under the default ToastDisplayTime of 0 it does the same. With ToastDisplayTime set to 4, the toast hides itself 4 seconds later. If a second ShowToastMessage("500") arrives after 3 seconds, the text becomes "$500" and the hide moves to 4 seconds after that second call. Without this, the first toast's timer would cut the second one short after 1 second. The smile behaves the same way with SmileDisplayTime.

HideSmile only deactivates the Smile object. It does not reach into SmilesHandler. Whatever that handler does when the next ShowSmile call reactivates the object is unaffected. SmilesHandler probably resets its own state in its ShowSmile. I am not relying on anything inside it beyond the call the seat already makes. If SmilesHandler hides itself, a positive SmileDisplayTime just deactivates an object that is already inactive, which is harmless.

Several comments have to move with the code. The ShowMessage comment names 11 characters and "its full 3 seconds" and needs to refer to the fields and their defaults. The ShowSmile comment saying nothing hides the smile is now only true when SmileDisplayTime is not positive. The toast method needs a line explaining the optional countdown. The file header should also mention that these timings and the chat length are per-seat inspector settings. I also keep the existing remark that the hide is scheduled by name and so is fragile under renaming. That remark now applies to the two new hide methods as well.

Nothing about the seat, card, dealer or bet logic is involved. Callers that only add the component and wire OnSeatMeButtonClick and OnClickProfileForInvite keep working unchanged. The only visible difference at default settings is none. All differences come from a designer changing one of the four values.

A test should pin down the defaults first. It should check that an 18-character message is cut to "Good game e..." and hidden after 3 seconds. It should check that a toast and a smile stay active when their times are 0. Then it should set MessageMaxLength to 20 and check the full text, and set it to 0 and check that nothing is cut. It should set ToastDisplayTime to a small value and check that ToastMessageObj goes inactive after it. It should call ShowToastMessage twice inside the window and check that the hide follows the second call's countdown. The same restart check belongs on the smile path.

@@ -6,6 +6,8 @@
  * stored in PlayerCardsNo. Each index there pairs with the same index in PlayerCard for dealing,
  * revealing, highlighting and fading. Card and dealer-icon placement depends on where the seat's
  * reference object sits in TableManager.CurrentRefPosOfSeatList, for 9-seat and 5-seat tables.
+ * How long chat bubbles, smiles and win toasts stay on screen, and how much chat text is shown,
+ * are per-seat Inspector settings whose defaults match the original fixed behaviour.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,6 +55,27 @@
     public GameObject Message;
     public Text MessageText;
     public GameObject Smile;
+
+	/// <summary>
+	/// Seconds a chat bubble stays above the seat before it hides itself. Zero or less leaves it
+	/// on screen. Defaults to 3.
+	/// </summary>
+	public float MessageDisplayTime = 3f;
+	/// <summary>
+	/// Longest chat text shown before it is cut and "..." appended. Zero or less shows the whole
+	/// message. Defaults to 11.
+	/// </summary>
+	public int MessageMaxLength = 11;
+	/// <summary>
+	/// Seconds a smile stays above the seat before the Smile object is hidden. Zero or less never
+	/// hides it from here, which is the default.
+	/// </summary>
+	public float SmileDisplayTime = 0f;
+	/// <summary>
+	/// Seconds the win toast stays up before it hides itself. Zero or less never hides it from
+	/// here, which is the default.
+	/// </summary>
+	public float ToastDisplayTime = 0f;
 
 	/// <summary>
 	/// SeatNumber is what a Sit click passes to TableManager.OnSeatMe.
@@ -503,6 +526,18 @@
 		ToastMessageObj.SetActive (true);
 		// The amount is shown with a "$" prefix, so callers pass the bare number.
 		ToastMessage_Text.text = "$" +ToastMessageText;
+		// With a positive ToastDisplayTime the toast hides itself after that many seconds, and a
+		// new toast restarts the countdown. Otherwise it stays until something else hides it. The
+		// hide is scheduled by name, so renaming HideToastMessage leaves the toast on screen.
+		CancelInvoke ("HideToastMessage");
+		if (ToastDisplayTime > 0) {
+			Invoke ("HideToastMessage", ToastDisplayTime);
+		}
+	}
+
+	void HideToastMessage()
+	{
+		ToastMessageObj.SetActive (false);
 	}
 
 	/// <summary>
@@ -702,11 +737,12 @@
         Message.SetActive(true);
         
         string shownText = message;
-        // Longer messages are cut to 11 characters plus "...". For example, "Good game everyone"
-        // becomes "Good game e...".
-        if (shownText.Length > 11)
+        // Messages longer than MessageMaxLength are cut to that many characters plus "...". With
+        // the default of 11, "Good game everyone" becomes "Good game e...". Zero or less shows
+        // the whole message.
+        if (MessageMaxLength > 0 && shownText.Length > MessageMaxLength)
         {
-            shownText = message.Substring(0, 11) + "...";
+            shownText = message.Substring(0, MessageMaxLength) + "...";
         }
         else
         {
@@ -714,9 +750,13 @@
         }
         MessageText.text = shownText;
         // The hide is scheduled by name, so renaming HideMessage leaves the message on screen. An
-        // earlier message's hide is cancelled, so each message stays its full 3 seconds.
+        // earlier message's hide is cancelled, so each message stays its full MessageDisplayTime
+        // (3 seconds by default). Zero or less leaves the message on screen.
         CancelInvoke("HideMessage");
-        Invoke("HideMessage", 3);
+        if (MessageDisplayTime > 0)
+        {
+            Invoke("HideMessage", MessageDisplayTime);
+        }
     }
 
     void HideMessage()
@@ -730,10 +770,21 @@
     public void ShowSmile(string nameOfSmile)
     {
         Smile.SetActive(true);
-        // The named smile is handled by the SmilesHandler on the Smile object. Nothing here hides
-        // it again.
+        // The named smile is handled by the SmilesHandler on the Smile object. With a positive
+        // SmileDisplayTime the Smile object is hidden again after that many seconds, and a new
+        // smile restarts the countdown. Otherwise nothing here hides it. The hide is scheduled by
+        // name, so renaming HideSmile leaves the smile on screen.
         Smile.GetComponent<SmilesHandler>().ShowSmile(nameOfSmile);
-
+        CancelInvoke("HideSmile");
+        if (SmileDisplayTime > 0)
+        {
+            Invoke("HideSmile", SmileDisplayTime);
+        }
+    }
+
+    void HideSmile()
+    {
+        Smile.SetActive(false);
     }
 
     public void OnClickProfileForInvite()
